Graph test history can only be cut by whole days. A caller asking for one completion and product always gets every test from the start of the first day through the end of the last day, even when only part of either day matters, such as an afternoon through to the next morning. Please let callers of GetTestHistoryGraph also give a start time and an end time, each applying to its own date, with tests exactly at either limit included. Callers that pass only dates must keep getting the same whole-day results as today.

GetTestHistoryGraph takes a completion, a product, a start date and an end date. It builds a search key from the start date with TestTime set to an empty TimeSpan, finds that key in the list for the pair, and copies records while TestDate is no later than endDate. Each record carries a TestTime as well as a TestDate, but the caller has no say over the time part. The lower limit is pinned to time zero, and the upper limit never looks at the time at all.

Take four tests for one pair: 9 March at 06:00 and 14:00, and 10 March at 02:00 and 18:00. Asking for 9 March to 10 March today returns all four, because the key is 9 March at 00:00 and both later dates pass the comparison with endDate. If the wanted window is noon on the 9th to 06:00 on the 10th, the caller has to throw away the first and the last record itself. With a start time of 12:00 and an end time of 06:00, the new method returns only the 14:00 test and the 02:00 test.

The lower limit is the easy half. The key already has a TestTime field, so I only need to fill it with the caller's start time. The existing comment describes the start as the first record on or after the start date at time zero, which tells me the ordering probably compares date first and time second. That ordering lives in the record type, so I still have to check it there. If it ignored the time, a start time would have no reliable effect.

The upper limit needs more care. Comparing the time on its own would be wrong: 14:00 on the 9th is later in the day than 06:00, yet it belongs in the window. The time may only count when the record falls on the end date itself. So a record is kept if its date is before endDate, or if its date equals endDate and its TestTime is no later than endTime. I put that rule in a small private helper, isOnOrBefore, because a compound condition over two indexed reads would make the while line hard to follow. Both limits are inclusive, which matches how the date comparison treats endDate now.

For the public shape I prefer an overload with six parameters over optional parameters on the existing method. The graph case data model calls the method with four arguments, and that call has to compile and behave as before. Optional parameters would have to trail both dates, which separates each time from the date it belongs to. An overload lets the order be start date, start time, end date, end time. The four-argument version then passes an empty TimeSpan and TimeSpan.MaxValue. With the maximum as end time, the second half of the rule is true for every record on the end date, so the whole test collapses to TestDate being no later than endDate, exactly as now.

Combining the parts into single DateTime values would be another route, but it would mean adding TimeSpan.MaxValue to a date for the whole-day case, which overflows. Keeping date and time apart avoids that and fits the way the records store them. It does mean the two dates should be plain dates. An endDate that itself carries 10:00 would be later than a midnight TestDate, and endTime would then be ignored for that day. I state this in the summary instead of trimming the values, since trimming a start date could change what four-argument callers get.

An inverted window, such as 14:00 to 06:00 on one day, yields nothing, because the first candidate already fails the end rule. The scan still stops at the first record past the limit, so it now relies on time order within the last day as well as date order, and the comment there has to say so. The file's opening comment also needs to mention the time range. The list for a pair stays cached whole, so different windows can be cut from the same data.

A test should pin the four-record example under both signatures, with two records for the timed window and four for the dates alone. It should also cover a test exactly at the start time, one exactly at the end time and one a second after it, a one-day window, and an inverted window that returns an empty list.

@@ -6,7 +6,7 @@
  * fillCaseProjectionQualifier writes, so the qualifier step has to run first. The store helpers
  * write edits back into caseProjections[0] and modelProjections, where they wait for a later save.
  * Graph test history is cached per completion and product in testHistory. It is loaded by stored
- * procedure on first use and then cut to a date range.
+ * procedure on first use and then cut to a date range, or to a date and time range.
  */
 using System;
 using System.Collections.Generic;
@@ -932,6 +932,18 @@
         /// <returns></returns>
         public phdBaseListCl<CaseTestHistValueStruc> GetTestHistoryGraph(int completionId, int productId, DateTime startDate, DateTime endDate)
         {
+            // Whole days: the first day counts from time zero and the last day has no upper time
+            // limit.
+            return GetTestHistoryGraph(completionId, productId, startDate, new TimeSpan(), endDate, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the test history records of a completion and product from startTime on startDate
+        /// through endTime on endDate, both limits included. The times apply only to their own
+        /// date; days in between are returned whole. The dates should carry no time of day.
+        /// </summary>
+        public phdBaseListCl<CaseTestHistValueStruc> GetTestHistoryGraph(int completionId, int productId, DateTime startDate, TimeSpan startTime, DateTime endDate, TimeSpan endTime)
+        {
             phdBaseListCl<CaseTestHistValueStruc> retList;
             phdBaseListCl<CaseTestHistValueStruc> hValueCl;
             CaseTestHistValueStruc histStruc;
@@ -957,17 +969,17 @@
             retList = new phdBaseListCl<CaseTestHistValueStruc>();
             histStruc = new CaseTestHistValueStruc();
             histStruc.TestDate = startDate;
-            histStruc.TestTime = new TimeSpan();
-            // The range starts at the first record on or after the start date at time zero.
+            histStruc.TestTime = startTime;
+            // The range starts at the first record on or after the start date and start time.
             histIndex = hValueCl.BinarySearch(histStruc);
             // A miss returns the complement of the insertion point, so ~histIndex is the first
             // record after the start key.
             if (histIndex < 0) histIndex = ~histIndex;
             if (histIndex < hValueCl.Count)
             {
-                // The scan stops at the first record past endDate, which assumes the records are
-                // in date order.
-                while (hValueCl[histIndex].TestDate <= endDate)
+                // The scan stops at the first record past the end date and end time, which assumes
+                // the records are in date and time order.
+                while (isOnOrBefore(hValueCl[histIndex], endDate, endTime))
                 {
                     retList.Add(hValueCl[histIndex]);
                     histIndex++;
@@ -1025,6 +1037,16 @@
             return cl;
         }
 
+        /// <summary>
+        /// Returns true when the record is dated before endDate, or falls on endDate no later than
+        /// endTime. The time is not looked at for earlier dates.
+        /// </summary>
+        private bool isOnOrBefore(CaseTestHistValueStruc histStruc, DateTime endDate, TimeSpan endTime)
+        {
+            if (histStruc.TestDate < endDate) return true;
+            return histStruc.TestDate == endDate && histStruc.TestTime <= endTime;
+        }
+
         private CaseTestHistValueStruc fillHistoryStructure()
         {
             // Reads the current row by position: date, time, value, then completion API, wellbore
